The inventory report follows the company preference for sublocations only part of the way. Settings that are loaded by id or from saved report settings keep a sublocation filter even when the company hides sublocations, unless the caller remembers to refresh them, so a report can be narrowed by something the user has no way to see. When sublocations are shown, their filter is missing from the default filters. Loaded settings should never carry a hidden sublocation filter, and the defaults should offer that filter, after the location one, whenever sublocations are in use. Companies that hide sublocations keep today's three defaults.

The company preference ShowSublocation is consulted in exactly one of the places I am looking at, RefreshFromCompanyOrPersonalOptions. When the preference is off, that method sets FilterByInvSublocation to an empty string; when it is on, the filter is left alone. The rule is right, but it takes effect only if someone calls the method. Both GetReportInventoryParam overloads return whatever DataPortal.Fetch gives them, and GetDefaultFilterByOptions returns three fixed names without asking about sublocations at all. So the same preference is honoured in one step and ignored in the other three.

The loading half is the more harmful one. Suppose settings were saved with FilterByInvSublocation set to "Shelf A", and the company later turns ShowSublocation off. Today GetReportInventoryParam(s) hands back the fetched object untouched, so the filter is presumably still "Shelf A" and the report covers only that shelf, while the screen probably no longer has a field that would reveal why. With the new lines the same call returns an object whose FilterByInvSublocation is "". If ShowSublocation is on, both the present and the new lines return "Shelf A".

The default half is a gap rather than a wrong result. With ShowSublocation on, GetDefaultFilterByOptions gives "FilterByProdId", "FilterByCategoryId" and "FilterByInvLocationId" today. After the change it gives those three in that order, followed by "FilterByInvSublocation". With the preference off it gives the same three as now. Appending the fourth name keeps existing positions stable and also puts the sublocation directly after the location it belongs to, which is where a user would look for it.

For loading, I could leave the factories alone and ask every caller to refresh after fetching. That is the arrangement that allows the gap in the first place: ReportParamList rebuilds a param through the saved settings overload, and nothing in the factory reminds it of the second step. Applying the rule inside the two factories covers that caller and any future one. Callers that already refresh afterwards are unharmed, because clearing the filter a second time gives the same empty string.

Another option is to hook the rule into the data access side, by overriding the fetch itself. I prefer not to, since the fetch belongs to the generated base and may run on an application server, where the shared CompanyPreferences instance may not be the one that belongs to the current user. The factories run where the caller is, which is also where the refresh method is used. A small private helper takes the fetched object, refreshes it and returns it, so the two overloads cannot drift apart.

I want the preference read in one place as well, so a private static property wraps CompanyPreferences.Instance.ShowSublocation, and both the refresh method and the defaults go through it. It must not cache the value: the refresh method reads the preference on every call today, and a user who changes the setting should see the next load and the next list of defaults follow it. The filter name goes into a private constant beside that property. The other three names stay as literals, because nothing conditional depends on them.

The default list must stay a fresh object on each call, since the present comment promises that callers may change it freely. Building the list from the array and adding to that local list keeps the promise. A static list with the extra name added on demand would break it and would also collect duplicates, so I rule that out. The string itself follows the pattern of its neighbours, which look like property names, and FilterByInvSublocation is the property the refresh method assigns. I still have to check that whatever consumes these names accepts this one.

Clearing on load changes the object in memory only; no factory writes anything back. A filter stored earlier therefore survives in the saved settings and reappears if sublocations are switched on again, unless the user saves the cleared object in the meantime. The assignment may mark a freshly fetched object as changed, and the generated setter may check write permission. The refresh method already makes the same assignment, but it now happens during a load, so it is worth confirming that a user who may only read the report can still open it.

The other new dependency is timing. Both factories and the default list now touch CompanyPreferences.Instance, which they do not do at present. Loading report settings probably always happens after login, when preferences are available. If the base class asks for the default filters while a param is being constructed, then the plain constructor call behind GetNewParamObject would reach the preferences too, and that has to be checked once. The constructor in this class is left as it is.

Tests should pin down both states of the preference. With it off, loading by id and loading from saved settings must each return an empty FilterByInvSublocation for a record that stores "Shelf A", and the defaults must be exactly the three names in today's order. With it on, both loads must keep "Shelf A" and the defaults must be the four names with the sublocation last. One more case should change the returned list and ask again, to show the second list is unaffected, and another should flip the preference between two calls to show that nothing is remembered.

@@ -2,7 +2,9 @@
  * Holds the filter settings for the inventory report, fetched through the data portal by id or
  * from saved report settings, with a lazily created shared instance for authorisation checks.
  * RefreshFromCompanyOrPersonalOptions clears the sublocation filter when the company preferences
- * hide sublocations. The defaults select landscape layout and a fixed set of filter names.
+ * hide sublocations, and every fetch applies it before the object reaches the caller. The
+ * defaults select landscape layout and a set of filter names that includes the sublocation
+ * filter only while sublocations are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     [Serializable()]
     public class ReportInventoryParam : GenReportInventoryParam
     {
+
+        #region Sublocation preference
+        /// <summary>
+        /// Name under which the sublocation filter is offered among the default filters.
+        /// </summary>
+        private const string SublocationFilterName = "FilterByInvSublocation";
+
+        /// <summary>
+        /// Whether the company works with sublocations. Read from the shared company preferences
+        /// on each call, so a changed preference takes effect at once.
+        /// </summary>
+        private static bool SublocationsShown
+        {
+            get { return CompanyPreferences.Instance.ShowSublocation; }
+        }
+        #endregion
 
         #region Object Authorization
         #region Static property SecurityInstance
@@ -47,13 +65,27 @@
         public static ReportInventoryParam GetReportInventoryParam(int id)
         {
             // The Criteria object carries the id to the generated fetch.
-            return DataPortal.Fetch<ReportInventoryParam>(new GenReportInventoryParam.Criteria(id));
+            ReportInventoryParam param =
+                DataPortal.Fetch<ReportInventoryParam>(new GenReportInventoryParam.Criteria(id));
+            return ApplyCurrentOptions(param);
         }
 
         public static ReportInventoryParam GetReportInventoryParam(SavedReportSettings s)
         {
             // This is the overload ReportParamList uses to rebuild the param from saved settings.
-            return DataPortal.Fetch<ReportInventoryParam>(new GenReportInventoryParam.Criteria(s));
+            ReportInventoryParam param =
+                DataPortal.Fetch<ReportInventoryParam>(new GenReportInventoryParam.Criteria(s));
+            return ApplyCurrentOptions(param);
+        }
+
+        /// <summary>
+        /// Brings a freshly fetched param in line with the current preferences. Only the object in
+        /// memory changes; the stored settings keep their sublocation filter until they are saved.
+        /// </summary>
+        private static ReportInventoryParam ApplyCurrentOptions(ReportInventoryParam param)
+        {
+            param.RefreshFromCompanyOrPersonalOptions();
+            return param;
         }
         #endregion
 
@@ -63,11 +95,14 @@
         
         #region Custom
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Drops the sublocation filter when the company hides sublocations. The factory methods
+        /// call this after each fetch; call it again if the preferences change afterwards.
+        /// </summary>
         public void RefreshFromCompanyOrPersonalOptions()
         {
-            // Reads the shared company preferences on each call. When sublocations are shown, the
-            // current filter is left untouched.
-            if (!CompanyPreferences.Instance.ShowSublocation)
+            // When sublocations are shown, the current filter is left untouched.
+            if (!SublocationsShown)
             {
                 // Sets an empty string rather than null; a sublocation filter saved earlier is
                 // dropped once sublocations are hidden.
@@ -77,9 +112,15 @@
 
         public override List<string> GetDefaultFilterByOptions()
         {
-            // Returns a new list on each call, so callers may change it without side effects.
-            return new List<string>(new string[] { "FilterByProdId", 
+            // Builds a new list on each call, so callers may change it without side effects.
+            List<string> options = new List<string>(new string[] { "FilterByProdId",
                 "FilterByCategoryId", "FilterByInvLocationId" });
+            if (SublocationsShown)
+            {
+                // Goes last, directly after the location filter that it narrows down.
+                options.Add(SublocationFilterName);
+            }
+            return options;
         }
 
         protected override void SetStaticDefaultValues()
